Log entries for exceptions tell us too little to diagnose a failure. An entry holds the message and the stack trace, but not what kind of exception it was, and anything the throwing code attached to the exception's Data is lost. For SOAP faults the fault code and actor are missing too.

Please have error, fatal and debug entries for exceptions include this information, at the same level as the stack trace. Very long attached values should be cut short, and an unreadable one must not cost us the rest of the entry. The text returned to callers must stay as it is.

An exception reaches the log in three ways here, as an error, as a fatal entry or through the debug method, and all three write the same two facts: a line with the message and a line starting with "Stack Strace ::" with the trace. StackTrace holds only the frames, so it does not name the exception class. Whoever reads the log has to guess the class from the message wording, which is hard when the message is generic or localised.

The second loss is Data. Every exception has that dictionary, and its purpose is to let code on the way up attach context such as a path, an offset or an identifier. None of the three places reads it before writing the trace, so any context attached there disappears when the exception is logged and dropped. Callers typically catch an exception, pass it with a class and method name, and move on, so the log is probably the only record that remains.

SOAP exceptions carry two more useful facts, the fault code and the actor. The code says which side the fault is attributed to, and the actor says which endpoint raised it. Neither takes part in the message or the trace, so I want them written whenever they are present.

Take an IOException with the message "Disk read failed" and a Data entry "Sector" with the value 2048, passed to LogFatal with "Reader" and "Load". Today the fatal entry contains "Reader -> Load() : Disk read failed", then the stack trace line, then the closing banner. With the change, two lines come between the message and the trace: "Exception Type :: System.IO.IOException" and "Data [Sector] :: 2048". The trace and the banner follow as before.

The same exception passed to LogError adds " || Disk read failed || " to the returned text, and it goes on doing exactly that. I deliberately keep the new facts out of the string. Callers may show it to users or compare it, and a type name or an internal value has no place there. The details go to the logger only, and strErr is not involved.

One alternative is to hand the exception object to log4net through its two-argument methods and let the layout render it. That would print the type, but it would also repeat the message, the trace and the nested exceptions that LogError already walks itself, and it would still leave out Data. Another is to replace the stack trace line with the exception's ToString, which has the same duplication and alters a line that people may already search for. Separate lines leave the existing ones untouched.

The three methods write at different levels, so I do not want the shared code to know about levels. GetExceptionDetails returns a list of finished lines, and each method writes them with its own call. LogError uses Error and LogFatal uses Fatal. The debug method uses Debug, because its stack trace already goes out at that level while its message goes out at Error. The details belong with the trace, so filtering out Debug hides both together. The comment there says that only the trace is written at Debug, which would become false, so it has to be reworded.

Nested exceptions need no extra work in LogError, because it walks the InnerException chain one level per call and each level asks for the details of its own exception. For outer "X" and inner "Y", the type of each appears next to its own message. The fatal method goes straight from the trace to the closing banner, without visiting an inner exception, and I leave that alone. Extending it to the whole chain is a separate decision about how much a fatal entry should hold.

The main risk is that Data holds arbitrary objects, and turning one into text runs foreign code. If that threw inside LogError, control would leave the try block before the trace and the inner exceptions were written, and the richer entry would end up poorer than today's. So every entry is read in its own try block. A failing value gives a line such as "Data [Sector] :: unreadable : " followed by the failure's message, and the next entry is still read. If the key itself fails, a question mark stands in for it.

A second guard surrounds the whole collection step, for cases like a dictionary altered by another thread during enumeration. That handler keeps the lines gathered so far and reports the failure through the LogError overload that takes a plain string. Passing the exception object instead would ask for its details in turn, and a failure that repeats itself could then recurse without end. The string overload never asks for details, so the loop cannot start.

Size is the next concern. Somebody can attach a whole response body or file content, and the log should not swell because of it. I cap each key and each value at 1000 characters. A value of 5000 characters is written as its first 1000 followed by "... (5000 characters)", so the reader knows that something was cut and how much there was. A value of exactly 1000 characters is written whole. A null value shows as "(null)", which keeps it apart from an empty string. An array shows only its type name, since I rely on ToString and do not try to format collections.

For the SOAP part I use an "as" conversion, so classes derived from SoapException are covered as well; code and actor mean the same thing for them. Each line is written only if there is text for it. An exception created without a code or actor therefore gets no empty "Soap Code ::" or "Soap Actor ::" line, and a fault with code "Server" and no actor gets just "Soap Code :: Server". Other exceptions skip this step entirely.

On dependencies, DictionaryEntry and IDictionary live in System.Collections, so that namespace has to be imported beside the generic one. The rest is basic framework types and the SOAP class already in use. No public signature changes, so every existing call compiles as it does now. What an operator notices is at least one additional line for each logged exception, the type line, and further lines only where there is Data or SOAP information. A tool that expects the trace directly after the message would have to tolerate this, and that still has to be checked if such a tool exists.

A test can attach an in-memory appender and log an exception with two Data entries, the first of which throws from ToString. It should pin down that the type line appears, that the first entry is marked unreadable, that the second has its value, and that the trace still follows. Further cases should cover a null value, values of 1000 and 1001 characters, a SOAP exception with and without an actor, and the level used by each method. The returned string should be compared literally with " || Disk read failed || ", so that the details cannot slip into it later.

@@ -2,13 +2,16 @@
  * Wraps one named log4net logger and turns exceptions, Error objects and plain messages into log
  * entries. The constructor fetches the logger and then loads the XML configuration, so every new
  * instance reconfigures log4net. The Exception and Error methods write a blank separator line, the
- * message and the stack trace, and recurse into inner exceptions or InnerError items. They also
+ * message and the stack trace, and recurse into inner exceptions or InnerError items. Exception
+ * entries, fatal ones included, also carry the exception type, any SOAP code and actor, and the
+ * Data items; these stay out of the returned text. The Exception and Error methods also
  * return the messages joined as " || " segments. Failures inside a method are either logged
  * through another LogError overload or dropped, so logging errors are not thrown back to callers.
  */
 namespace Logger
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Web;
@@ -26,6 +29,11 @@
         /// Log4Net object to logging
         /// </summary>
         private ILog m_objLogFile;
+
+        /// <summary>
+        /// Longest text written for one key or value of Exception.Data, in characters
+        /// </summary>
+        private const int MaxDataLength = 1000;
 
         #endregion
 
@@ -143,6 +151,12 @@
                     // any other Exception
                     m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
                 }
+
+                foreach (string strDetailLine in GetExceptionDetails(p_ExObj))
+                {
+                    m_objLogFile.Fatal(strDetailLine);
+                }
+
                 this.m_objLogFile.Fatal("Stack Strace :: " + p_ExObj.StackTrace);
                 m_objLogFile.Fatal("----------------------FATAL--------------------");
             }
@@ -182,10 +196,16 @@
                     strErr = strErr + " || " + p_ExObj.Message + " || ";
                 }
 
+                // Type, SOAP and Data details go to the log only, never into the returned string.
+                foreach (string strDetailLine in GetExceptionDetails(p_ExObj))
+                {
+                    m_objLogFile.Error(strDetailLine);
+                }
+
                 m_objLogFile.Error("Stack Strace :: " + p_ExObj.StackTrace);
 
-                // Walks the InnerException chain one level per call, each level adding its message
-                // and stack trace. For outer message "X" and inner "Y", the result is " || X ||
+                // Walks the InnerException chain one level per call, each level logging its message,
+                // details and stack trace. For outer message "X" and inner "Y", the result is " || X ||
                 // ||  || Y ||  || ".
                 if (p_ExObj.InnerException != null)
                 {
@@ -334,8 +354,14 @@
                     strErr = strErr + " || " + p_ExObj.Message + " || ";
                 }
 
-                // Only the stack trace is written at Debug level. The separator and message lines
-                // above go out at Error level, so they still appear when Debug is filtered out.
+                // Only the details and the stack trace are written at Debug level. The separator and
+                // message lines above go out at Error level, so they still appear when Debug is
+                // filtered out.
+                foreach (string strDetailLine in GetExceptionDetails(p_ExObj))
+                {
+                    m_objLogFile.Debug(strDetailLine);
+                }
+
                 m_objLogFile.Debug("Stack Strace :: " + p_ExObj.StackTrace);
 
                 if (p_ExObj.InnerException != null)
@@ -354,5 +380,98 @@
 
             return strErr;
         }
+
+        /// <summary>
+        /// This method describes what an exception carries besides its message and stack trace,
+        /// one log line per item. The caller writes the lines at its own level.
+        /// </summary>
+        private List<string> GetExceptionDetails(Exception p_ExObj)
+        {
+            List<string> lstDetails = new List<string>();
+
+            try
+            {
+                lstDetails.Add("Exception Type :: " + p_ExObj.GetType().FullName);
+                AddSoapDetails(lstDetails, p_ExObj as SoapException);
+                AddDataDetails(lstDetails, p_ExObj.Data);
+            }
+            catch (Exception exDetail)
+            {
+                // Only the message is passed on. Logging the exception object would ask for its
+                // details in turn and could recurse without end. Lines gathered so far are kept.
+                LogError("ExceptionLogger", "GetExceptionDetails", exDetail.Message);
+            }
+
+            return lstDetails;
+        }
+
+        /// <summary>
+        /// This method adds the fault code and actor of a SOAP exception, where they are set.
+        /// </summary>
+        private static void AddSoapDetails(List<string> p_Details, SoapException p_SoapEx)
+        {
+            // Null for every exception that is not a SoapException or a subclass of it.
+            if (p_SoapEx == null)
+            {
+                return;
+            }
+
+            string strCode = p_SoapEx.Code != null ? p_SoapEx.Code.ToString() : "";
+            if (!string.IsNullOrEmpty(strCode))
+            {
+                p_Details.Add("Soap Code :: " + strCode);
+            }
+
+            if (!string.IsNullOrEmpty(p_SoapEx.Actor))
+            {
+                p_Details.Add("Soap Actor :: " + p_SoapEx.Actor);
+            }
+        }
+
+        /// <summary>
+        /// This method adds one line for each entry of Exception.Data.
+        /// </summary>
+        private static void AddDataDetails(List<string> p_Details, IDictionary p_Data)
+        {
+            if (p_Data == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry objEntry in p_Data)
+            {
+                string strKey = "?";
+                try
+                {
+                    strKey = DescribeDataItem(objEntry.Key);
+                    p_Details.Add("Data [" + strKey + "] :: " + DescribeDataItem(objEntry.Value));
+                }
+                catch (Exception exItem)
+                {
+                    // ToString of an attached object may throw. The other entries are still read.
+                    p_Details.Add("Data [" + strKey + "] :: unreadable : " + exItem.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method turns a key or value of Exception.Data into text of limited length.
+        /// </summary>
+        private static string DescribeDataItem(object p_Item)
+        {
+            if (p_Item == null)
+            {
+                return "(null)";
+            }
+
+            string strText = p_Item.ToString() ?? "";
+            if (strText.Length > MaxDataLength)
+            {
+                // The full length is noted, so that a shortened value can be recognised.
+                strText = strText.Substring(0, MaxDataLength) + "... (" + strText.Length + " characters)";
+            }
+
+            return strText;
+        }
     }
 }
